Several helpers in Utils repeat the same rule in more than one spot. The float and double compares each carry their own copy of the tolerance test. The three saturating BigInteger conversions each spell out their limits in a nested conditional. The decimal scaling has two nearly equal returns, the percentage parses both operands with the same long expression, and the list and dictionary printers each join and bracket by themselves. Please get each rule stated once, so a later correction cannot miss a copy. Public signatures, results, exceptions and printed text must all stay as they are.

The helpers here are small, but several state one rule twice or three times. None of the copies is wrong today. The risk is in the next correction: someone adjusts the tolerance test in the float compare, forgets the double one, and the two begin to disagree. So I treat this as a pure restructuring, where the measure of success is that no caller can tell the difference.

The clearest case is the compare pair. Both CompareFloatApprox and CompareDoubleApprox return 0 when Math.Abs(a - b) is within epsilon, otherwise -1 or 1 depending on a < b. The obvious shortcut is to let the float method call the double one, but that alters the arithmetic: the subtraction would happen in double, and a pair whose difference rounds onto the tolerance in float could land just outside it. I prefer to share only what follows the subtraction, in a private CompareDifference that takes the difference and the epsilon.

That leaves the float side responsible for its own subtraction, and there I write an explicit cast to float. Some runtimes may evaluate float expressions at higher precision, and handing the result straight to a double parameter could let the extra bits through. The cast pins the rounding. Widening the float afterwards is exact, so comparing it with epsilon in double gives the same answer as comparing two floats.

Replacing a < b with difference < 0 needs a moment of care. For finite values the sign of the difference matches the ordering, and an overflow to negative infinity is still below zero. With NaN on either side the difference is NaN, both tests fail and the result is 1, as it is now. Two equal infinities also subtract to NaN and also give 1 in both forms. By example, 1.0005 against 1 gives 0 and 1.002 against 1 gives 1, before and after; swapping the second pair gives -1 both times.

The decimal scaling branches on whether the text has a point, and each branch multiplies value by a BigInteger built from the digits. A whole number is simply the case of zero decimals, so I compute the number of decimals first and keep a single return. With 10 and 0.25 the text is "0.25", the point is at index 1, two decimals follow, and 10 * 25 / 100 is cut to 2. With 10 and 3 the present code returns 10 * 3 directly, while the new line computes 10 * 3 / 1, which is also 30.

The unified form relies on PowerOfTen(0) being 1. The percentage method already depends on that, because its cut is 0 for any pair of values of up to 300 characters and both are still divided by the scale. The cost is one division by one for whole multipliers, which I accept for having one formula. Taking the point out with Replace instead of Remove is safe because the text has at most one point, as the comment above it says, and Replace leaves a text without a point alone.

In GetBigIntegerPercentage the return line divides, formats and parses twice, once for part and once for total, and the line computing cut nests one Math.Max in another. I move the divide and parse step into a private ScaleToDouble and name the longer length before subtracting 300. For a total of 200 and a part of 50 the scale is 1, the parsed values are 50 and 200, and the ratio is 0.25 either way. For 305 digits the scale is still 10^5. A zero total keeps giving infinity or NaN, since the final division is still done in double.

The three conversions are the same idea with different limits: hold the value inside the target range, then convert. The class already has a BigInteger overload of Clamp, so each method can state its two limits and convert the clamped value. I know StatItem passes a BigInteger with integer bounds to Clamp and feeds the result to ConvertBigIntegerToInt, so the overload accepts this shape of call. For ulong the lower limit is 0, which replaces the IsNegative test, and the upper one stays an explicit new BigInteger(ulong.MaxValue).

The one real difference is that an out-of-range value now passes through ToInt32, ToInt64 or ToUInt64 as the limit itself, where today the constant is returned directly. That is not new ground, because the present comparisons are strict: a value equal to int.MaxValue already goes to ToInt32. So 3000000000 converted to int gives 2147483647 in both versions, and -5 converted to ulong gives 0 in both. I could write a generic saturating helper taking a converter delegate, but that would be heavier than the three short lines it serves.

The printers both join with a comma and a space and then add a pair of brackets. A private JoinBracketed takes the opening text, the items and the closing text. I keep the loop that builds the entries in PrintDictionary. Projecting the pairs with LINQ would be shorter, but a null dictionary would then raise ArgumentNullException where the foreach raises NullReferenceException today. A list of 1 and 2 still prints as "[1, 2]", and an empty dictionary as "{}".

All the new methods are private, and every public name, parameter and default stays in place, so callers such as SaveContainer, which leaves out epsilon, compile unchanged. The comment on inclusive tolerance and NaN moves to the shared method, because that is where the behaviour now lives. The note on the percentage is reworded, as it speaks of a local that no longer exists.

Tests should pin the edges where the restructuring could slip. For the compares, that means a difference just inside and just outside the tolerance in both directions, NaN, and equal infinities. For the conversions, it means each limit, one past each limit, and a negative value for ulong. For scaling, a whole, a fractional and a negative multiplier are enough, and for the percentage one pair of ordinary size and one beyond 300 digits.

@@ -12,14 +12,25 @@
 {
 	public static int CompareFloatApprox(this float a, float b, float epsilon = 0.001f)
 	{
-		// The tolerance is inclusive: 1.0005 against 1 gives 0, 1.002 gives 1; NaN on either side
-		// gives 1.
-		return Math.Abs(a - b) <= epsilon ? 0 : (a < b ? -1 : 1);
+		// The cast rounds the difference to float even where the runtime subtracts at higher
+		// precision.
+		return CompareDifference((float)(a - b), epsilon);
 	}
 
 	public static int CompareDoubleApprox(double a, double b, float epsilon)
 	{
-		return Math.Abs(a - b) <= epsilon ? 0 : (a < b ? -1 : 1);
+		return CompareDifference(a - b, epsilon);
+	}
+
+	// Takes a - b. The tolerance is inclusive: 1.0005 against 1 gives 0, 1.002 gives 1; NaN on
+	// either side gives 1.
+	private static int CompareDifference(double difference, float epsilon)
+	{
+		if (Math.Abs(difference) <= epsilon)
+		{
+			return 0;
+		}
+		return difference < 0 ? -1 : 1;
 	}
 
 	public static double Clamp(double value, double min, double max)
@@ -51,12 +62,10 @@
 		// Decimal text never uses exponent form, so it is whole digits or has exactly one '.'.
 		string digits = multiplier.ToString(CultureInfo.InvariantCulture);
 		int point = digits.IndexOf('.');
-		if (point < 0)
-		{
-			return value * new BigInteger(digits);
-		}
-		// E.g. 0.25 gives digits "025", so 10 becomes 10 * 25 / 10^2 = 2.
-		return value * new BigInteger(digits.Remove(point, 1)) / PowerOfTen(digits.Length - point - 1);
+		int decimals = point < 0 ? 0 : digits.Length - point - 1;
+		// E.g. 0.25 gives digits "025" and 2 decimals, so 10 becomes 10 * 25 / 10^2 = 2; a whole
+		// multiplier has 0 decimals and divides by 1.
+		return value * new BigInteger(digits.Replace(".", "")) / PowerOfTen(decimals);
 	}
 
 	private static BigInteger PowerOfTen(int exponent)
@@ -68,12 +77,18 @@
 	// so values past double's range still give the right ratio.
 	public static float GetBigIntegerPercentage(BigInteger total, BigInteger part)
 	{
-		// Cut counts the longer value's digits past 300, keeping both quotients below 10^300,
+		// The scale drops the longer value's digits past 300, keeping both quotients below 10^300,
 		// inside double's range; e.g. 305 digits divide both by 10^5. A zero total gives infinity
 		// or NaN.
-		int cut = Math.Max(0, Math.Max(total.ToString().Length, part.ToString().Length) - 300);
-		BigInteger scale = PowerOfTen(cut);
-		return (float)(double.Parse((part / scale).ToString(), CultureInfo.InvariantCulture) / double.Parse((total / scale).ToString(), CultureInfo.InvariantCulture));
+		int longest = Math.Max(total.ToString().Length, part.ToString().Length);
+		BigInteger scale = PowerOfTen(Math.Max(0, longest - 300));
+		return (float)(ScaleToDouble(part, scale) / ScaleToDouble(total, scale));
+	}
+
+	// The whole quotient value / scale as a double; it must lie inside double's range.
+	private static double ScaleToDouble(BigInteger value, BigInteger scale)
+	{
+		return double.Parse((value / scale).ToString(), CultureInfo.InvariantCulture);
 	}
 
 	// Uniform whole number from min to max, both included.
@@ -88,17 +103,17 @@
 	// The conversions saturate at the target type's limits instead of throwing.
 	public static int ConvertBigIntegerToInt(BigInteger value)
 	{
-		return value > int.MaxValue ? int.MaxValue : (value < int.MinValue ? int.MinValue : BigInteger.ToInt32(value));
+		return BigInteger.ToInt32(Clamp(value, int.MinValue, int.MaxValue));
 	}
 
 	public static long ConvertBigIntegerToLong(this BigInteger value)
 	{
-		return value > long.MaxValue ? long.MaxValue : (value < long.MinValue ? long.MinValue : BigInteger.ToInt64(value));
+		return BigInteger.ToInt64(Clamp(value, long.MinValue, long.MaxValue));
 	}
 
 	public static ulong ConvertBigIntegerToUlong(this BigInteger value)
 	{
-		return value > new BigInteger(ulong.MaxValue) ? ulong.MaxValue : (value.IsNegative ? 0 : BigInteger.ToUInt64(value));
+		return BigInteger.ToUInt64(Clamp(value, 0, new BigInteger(ulong.MaxValue)));
 	}
 
 	public static void ShuffleList<T>(List<T> list)
@@ -115,7 +130,7 @@
 
 	public static string PrintList<T>(List<T> list)
 	{
-		return "[" + string.Join(", ", list) + "]";
+		return JoinBracketed("[", list, "]");
 	}
 
 	public static string PrintDictionary<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
@@ -125,6 +140,12 @@
 		{
 			entries.Add(pair.Key + ": " + pair.Value);
 		}
-		return "{" + string.Join(", ", entries) + "}";
+		return JoinBracketed("{", entries, "}");
+	}
+
+	// Items separated by ", " between the two brackets; no items leave just the brackets.
+	private static string JoinBracketed<T>(string open, IEnumerable<T> items, string close)
+	{
+		return open + string.Join(", ", items) + close;
 	}
 }
